A timeline clip that is set to replace the streamer tracking object points PlayerManager's IntroPlayerReference at its own GameObject and never puts the earlier value back. Once the clip is over, the reference still names the clip's object, which the end state may just have switched off.

Whenever the clip pauses or ends, the reference should go back to what it held before, even if no frame was processed or the clip's object has been destroyed. If something else has changed the reference meanwhile, leave it alone. Both start modes must behave alike, and active-state toggling must stay as it is.

The start of a clip does two things: it calls SetActive with _startState, and, when _replaceStreamerTrackingObject is set and IntroPlayerReference already holds something, it stores that value in _originalStreamerTrackingObject and points the reference at _object. The comment beside it even says the previous value is kept. Keeping it only makes sense if somebody uses it later, and nobody does. The pause path returns early or toggles the object, then clears _firstFrame, and the reference is never touched again.

Take a clip whose object is an intro stand-in, with start state true, end state false and tracking replacement on, while the reference holds the player's object. Today the start activates the stand-in and sets the reference to it. The pause deactivates the stand-in, and the reference still names it. Whatever reads IntroPlayerReference afterwards probably follows an inactive object. With the new code the pause first sets the reference back to the player's object and then applies the end state, so the reader gets the player again.

A second run makes it worse. If the same clip plays again today, the reference already holds the stand-in, so the start records the stand-in as its own predecessor and the player's object is lost from the field as well. Simply writing the stored field back on pause would therefore be fragile if two starts ever came without a pause between them. I only record the current value when it differs from _object. A repeated start still sets the reference, as it does now, but the remembered predecessor survives.

The start sequence exists twice, once in ProcessFrame for UseFirstFrame and once in OnBehaviourPlay. The recording rule has to be the same in both, and keeping two copies in step is how one of them ends up wrong. So I move the shared part into one private method, ApplyStart, and let both places call it. The order inside stays the same: SetActive first, then the reference. Scripts that wake up on activation therefore still run before the reference changes.

In ProcessFrame the duplicated block also carries checks that do nothing there. _firstFrame has just been set to true, so the test on it always passes, and it stores the same activeSelf that was read a moment earlier. The one check that matters is Application.isPlaying, because outside play mode the frame must record the original state and leave the object alone. I fold that into the condition on UseFirstFrame. In edit mode _originalState and _firstFrame are still set before that condition is reached, exactly as now.

Handing the value back belongs in OnBehaviourPause, because a pause is what closes the sequence and lets the next play begin it again. The question is on which side of the guard. The guard returns when _object is null or no frame has been processed. Without UseFirstFrame the start happens in OnBehaviourPlay, so a play followed at once by a pause has already moved the reference while _firstFrame is still false. Behind the guard, that case would leak the reference just as it does today.

So I call ReturnTrackingReference before the guard. For that quick play and pause, the present code leaves the reference on the clip's object; the new code returns the player's object and then leaves through the guard, with the active state untouched. The comment on _firstFrame says such a pause changes nothing, which is no longer quite true, so I narrow it to the active state. The soft toggle that the guard's remark about game saving asks for is unaffected.

Being ahead of the guard also covers an object destroyed while its clip runs. Unity then treats _object as null and the guard leaves early, but the reference still holds that same destroyed object. Comparing the reference with _object still matches, since both are the same object, so the earlier value goes back instead of leaving a dead entry behind.

I do not want to overwrite a newer decision. If some other code sets the reference during the clip, perhaps to a freshly spawned player, writing the old value on pause would undo it. ReturnTrackingReference therefore writes only while the reference still equals _object. The stored value is cleared in every case, so a later pause cannot apply a stale one. That also means no extra flag is needed: a null _originalStreamerTrackingObject simply means there is nothing to give back.

Two null cases remain. The earlier object may itself have been destroyed during the clip; putting a dead object into the reference helps nobody, so I leave the reference where it is, which is today's result. And a pause can probably arrive while a scene is being torn down, when PlayerManager.Instance may already be gone. Today the pause path does not touch PlayerManager, so I check Instance there to avoid introducing an exception at shutdown.

One limit I accept is two overlapping clips with different objects. If the second starts while the first holds the reference, it records the first clip's object. If the first then ends, it sees a foreign value and leaves it; when the second ends, the first clip's object comes back. Solving that would need bookkeeping shared between behaviours, which is a lot of machinery for a case I think is rare. Clips that follow one another or nest cleanly unwind correctly. The playable asset hands its settings over through Initialize, whose signature I leave alone, so existing clips need no change.

A play mode test should pin the reference after a full clip in both start modes, after two consecutive runs, and after a play and pause with no frame between them. It should also check that a value set by other code during the clip survives the pause, that a clip with replacement turned off never alters the reference, and that the object's active state follows the start and end settings as before. An edit mode check that the reference is never touched would round it off.

@@ -3,8 +3,9 @@
  * PlayerManager's IntroPlayerReference at it. The start state is applied either in OnBehaviourPlay
  * or, when UseFirstFrame is set, in the first ProcessFrame call that sees a non-null object. That
  * first ProcessFrame also records the object's prior activeSelf and sets _firstFrame.
- * OnBehaviourPause applies the end state only once _firstFrame is set, then clears the flag so the
- * next play repeats the sequence.
+ * OnBehaviourPause first gives the tracking reference back to its previous holder, whether or not a
+ * frame was processed. It applies the end state only once _firstFrame is set, then clears the flag
+ * so the next play repeats the sequence.
  */
 using Lanmevia;
 using UnityEngine;
@@ -19,11 +20,15 @@
     private bool _originalState;
     
     private bool        _replaceStreamerTrackingObject;
+    
+    /// <summary>
+    /// What the tracking reference held before this clip took it; null when nothing is to be returned.
+    /// </summary>
     private GameObject  _originalStreamerTrackingObject;
     
     /// <summary>
     /// Set by the first ProcessFrame that has an object and cleared in OnBehaviourPause, so a pause
-    /// that comes before any processed frame changes nothing.
+    /// that comes before any processed frame leaves the object's active state alone.
     /// </summary>
     private bool _firstFrame = false;
 
@@ -36,28 +41,9 @@
             _originalState = _object.gameObject.activeSelf;
             
             _firstFrame = true;
-            if (UseFirstFrame == true)
+            if (UseFirstFrame == true && Application.isPlaying)
             {
-                if (_object == null || !Application.isPlaying)
-                {
-                    return;
-                }
-            
-                // This is the behaviour when we skip an intro. 
-                if (_firstFrame)
-                {
-                    _originalState = _object.gameObject.activeSelf;
-                }
-            
-                _object.gameObject.SetActive(_startState);
-            
-                // The reference is replaced only when it already holds a value, so the previous
-                // value can be kept in _originalStreamerTrackingObject.
-                if (_replaceStreamerTrackingObject && PlayerManager.Instance.IntroPlayerReference.GetValue() != null)
-                {
-                    _originalStreamerTrackingObject = PlayerManager.Instance.IntroPlayerReference.GetValue();
-                    PlayerManager.Instance.IntroPlayerReference.SetValue(_object);
-                }
+                ApplyStart();
             }
         }
     }
@@ -86,17 +72,15 @@
             _originalState = _object.gameObject.activeSelf;
         }
         
-        _object.gameObject.SetActive(_startState);
-        
-        if (_replaceStreamerTrackingObject && PlayerManager.Instance.IntroPlayerReference.GetValue() != null)
-        {
-            _originalStreamerTrackingObject = PlayerManager.Instance.IntroPlayerReference.GetValue();
-            PlayerManager.Instance.IntroPlayerReference.SetValue(_object);
-        }
+        ApplyStart();
     }
 
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
+        // Comes before the check below, as OnBehaviourPlay may have taken the reference without any
+        // frame being processed since.
+        ReturnTrackingReference();
+        
         if (_object == null || _firstFrame == false) // We have to do soft toggle for game saving.
         {
             return;
@@ -113,4 +97,46 @@
 
         _firstFrame = false;
     }
+
+    /// <summary>
+    /// Applies the start state and, if requested, points the tracking reference at the object.
+    /// </summary>
+    private void ApplyStart()
+    {
+        _object.gameObject.SetActive(_startState);
+        
+        // The reference is replaced only when it already holds a value, so the previous
+        // value can be kept in _originalStreamerTrackingObject.
+        if (_replaceStreamerTrackingObject && PlayerManager.Instance.IntroPlayerReference.GetValue() != null)
+        {
+            GameObject current = PlayerManager.Instance.IntroPlayerReference.GetValue();
+            
+            // A repeated start must not record the object as its own predecessor.
+            if (current != _object)
+            {
+                _originalStreamerTrackingObject = current;
+            }
+            
+            PlayerManager.Instance.IntroPlayerReference.SetValue(_object);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tracking reference back, unless something else has changed it in the meantime.
+    /// </summary>
+    private void ReturnTrackingReference()
+    {
+        GameObject original = _originalStreamerTrackingObject;
+        _originalStreamerTrackingObject = null;
+        
+        if (original == null || PlayerManager.Instance == null)
+        {
+            return;
+        }
+        
+        if (PlayerManager.Instance.IntroPlayerReference.GetValue() == _object)
+        {
+            PlayerManager.Instance.IntroPlayerReference.SetValue(original);
+        }
+    }
 }
